CcdaDocumentGenerator can only write a Progress Note as if it were issued for the first time. When a corrected note goes out under a new document id, nothing in the XML says which document it replaces, and the encounter gets a new id as well, so a receiver sees two unrelated notes for two visits. Callers should be able to generate a note as a numbered replacement of an earlier one, with the link to that document, a stable identity across versions and an unchanged encounter id. Contradictory replacement details should be rejected. Notes generated as today must come out identical.

Generate takes only a CcdaPatientData, and everything that identifies the resulting document comes from it. The opening comment says as much: the document id, the encounter id and the author time all come from the same DocumentId and EffectiveTime. That holds for a first issue. It is too little for a correction, because a corrected note needs an id of its own and also has to say which earlier note it supersedes.

The header children show the gap directly. After languageCode the present code goes straight to RecordTarget, Author, Custodian and ComponentOf. CDA has places for exactly this information: setId and versionNumber after languageCode, and relatedDocument between custodian and componentOf. None of them is written, and a caller has no way to ask for them.

The encounter is the less obvious half. ComponentOf builds its id extension as "ENC-" plus data.DocumentId. A new document id therefore also produces a new encounter id, although a correction describes the same visit. Adding only the replacement link would leave a note that claims to replace another while pointing at a different encounter, so both halves have to change together.

Take a first note with DocumentId "D-100" and its correction with DocumentId "D-200". Today the second one has encounter id "ENC-D-200" and no mention of "D-100" anywhere in its header. Told that it is version 2 and replaces "D-100", it gets a setId with extension "D-100", a versionNumber of 2, a relatedDocument whose parent is "D-100" at version 1, and encounter id "ENC-D-100".

A third issue shows why one earlier id is not enough. If "D-300" replaces "D-200", the parent id has to be "D-200", while the setId and the encounter id must still lead back to "D-100". So I want the caller to supply three facts: the original document id, the id of the document being replaced, and the version number. For "D-300" that gives setId "D-100", version 3, parent "D-200" at version 2, and again "ENC-D-100".

These facts could live on CcdaPatientData, but that type describes the patient's content and is defined elsewhere, and a new member there probably touches whatever fills it. A small record beside the generator, CcdaDocumentRevision, keeps the matter here. It goes in through a second Generate overload, so the existing signature stays as it is and still satisfies IClinicalDocumentGenerator. Code that holds only the interface does not gain the overload. Widening the interface would force every implementation to follow, which I do not want for an optional feature.

I also considered putting the revision in a generator constructor. That would fit a setting that applies to every document, but a revision belongs to exactly one document, and a generator that is kept and reused would stamp the same link on unrelated notes. A method argument has the right lifetime.

Both public methods check their arguments and then call one private Build method with a nullable revision. When it is null, the three optional header elements are null content, which XElement ignores, and ComponentOf falls back to data.DocumentId. The plain call therefore still gives "ENC-D-200" for "D-200" and no extra elements. I deliberately do not start writing a setId and version 1 on first issues, since that would alter every document produced today.

That choice has a consequence: a first issue never states that it belongs to a set. For that reason I put setId and versionNumber inside parentDocument as well as the parent id. The replacement then tells a receiver which set the earlier note belongs to and which number it has, even when that note does not say so itself. The parent's number is simply Version minus 1, so the caller cannot supply one that disagrees.

Position matters, because the comment above the header list warns that the schema fixes the order. setId and versionNumber go directly after languageCode and before RecordTarget, and relatedDocument goes after Custodian and before ComponentOf. Inside parentDocument the order is id, setId, versionNumber. The set id uses AssigningAuthorityOid as its root, the same root the encounter id already has.

A wrong link is worse than none, so contradictory input should fail before any XML is built. Blank ids and a version below 2 are refused, since version 1 is the original itself. A document whose own id equals the original or the replaced id is refused too, because it would replace itself. Finally, version 2 must replace the original and any later version must not: "D-100" and "D-100" with version 3 skips a step, and "D-100" and "D-200" with version 2 names a version in between that cannot exist. All of these throw ArgumentException for the revision argument. The comparisons are ordinal, as ids are opaque; DocumentId is probably a plain string, given that it is concatenated and passed on like the other extensions.

One thing stays as it is. The low value of the encounter's effectiveTime still comes from data.EffectiveTime. If a caller supplies a later time for the correction, the encounter start moves with it even though its id no longer does. Fixing that would mean a second timestamp and a decision about which one the caller means by EffectiveTime, so I leave it alone and say so in the record's documentation, where someone preparing a correction will read it.

The comments need care too. The opening comment's claim that the encounter id comes from DocumentId becomes false for replacements, so it has to state the exception. The version number is formatted with the invariant culture, since it is a machine-read attribute and not display text.

Tests should pin the plain output first: no setId, versionNumber or relatedDocument, and the encounter id still built from DocumentId. Then come the version 2 and version 3 examples above, checking the values and also that the new elements sit between the right neighbours, since a misplaced element is easy to miss by eye. Last, one case per refusal: a blank id, version 1, a self-replacement, and the two mismatches between version and replaced document.

@@ -3,8 +3,10 @@
  * Generate builds body sections from CcdaBodySections for each non-empty list and always appends a
  * fixed Assessment and Plan section. It then adds the header parts built by the private helpers:
  * patient, author, custodian and encompassing encounter. The document id, the encounter id and the
- * author time all come from the same DocumentId and EffectiveTime. The output is the XML
- * declaration text followed by the indented element tree.
+ * author time all come from the same DocumentId and EffectiveTime. A replacement document, described
+ * by a CcdaDocumentRevision, also gets setId, versionNumber and relatedDocument, and its encounter
+ * id comes from the original document id instead. The output is the XML declaration text followed
+ * by the indented element tree.
  */
 using System.Xml.Linq;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Builds a C-CDA 2.1 Consolidated CDA ClinicalDocument with the Clinical Notes section templates
-/// of HL7 CDA R2 Clinical Notes.
+/// of HL7 CDA R2 Clinical Notes. A document is written either as a first issue or as a numbered
+/// replacement of an earlier one.
 /// </summary>
 public sealed class CcdaDocumentGenerator : IClinicalDocumentGenerator
 {
@@ -22,6 +25,26 @@
     public string Generate(CcdaPatientData data)
     {
         ArgumentNullException.ThrowIfNull(data);
+
+        return Build(data, null);
+    }
+
+    /// <summary>
+    /// Generates the document as a replacement of one issued earlier. The data carries the new
+    /// document id, and the revision names the documents that came before it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The revision is incomplete or contradicts itself or the data.</exception>
+    public string Generate(CcdaPatientData data, CcdaDocumentRevision revision)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        ArgumentNullException.ThrowIfNull(revision);
+        CheckRevision(data, revision);
+
+        return Build(data, revision);
+    }
+
+    private static string Build(CcdaPatientData data, CcdaDocumentRevision? revision)
+    {
 
         var sections = new List<XElement>();
         // Empty lists add no section. Sections that are added keep the fixed order problems,
@@ -48,10 +71,14 @@
             CcdaXml.E("effectiveTime", CcdaXml.A("value", CcdaXml.Ts(data.EffectiveTime))),
             CcdaXml.Coded("confidentialityCode", "N", "2.16.840.1.113883.5.25", null, "Normal"),
             CcdaXml.E("languageCode", CcdaXml.A("code", "en-US")),
+            // Null for a first issue, which XElement ignores as content.
+            revision is null ? null : SetId(data, revision),
+            revision is null ? null : VersionNumber(revision.Version),
             RecordTarget(data.Patient),
             Author(data),
             Custodian(data.Custodian),
-            ComponentOf(data),
+            revision is null ? null : RelatedDocument(data, revision),
+            ComponentOf(data, revision),
             CcdaXml.E("component",
                 new XElement(CcdaXml.V3 + "structuredBody", sections.Cast<object>().ToArray())));
 
@@ -101,10 +128,16 @@
             ? CcdaXml.E(name, CcdaXml.A("nullFlavor", "UNK"))
             : CcdaXml.Coded(name, code, "2.16.840.1.113883.6.238", "Race & Ethnicity - CDC", display);
 
-    private static XElement ComponentOf(CcdaPatientData data) =>
+    /// <summary>
+    /// The encounter id is derived from the original document id, so every revision of a document
+    /// points at the same encounter.
+    /// </summary>
+    private static XElement ComponentOf(CcdaPatientData data, CcdaDocumentRevision? revision) =>
         CcdaXml.E("componentOf",
             CcdaXml.E("encompassingEncounter",
-                CcdaXml.E("id", CcdaXml.A("root", data.Patient.AssigningAuthorityOid), CcdaXml.A("extension", "ENC-" + data.DocumentId)),
+                CcdaXml.E("id",
+                    CcdaXml.A("root", data.Patient.AssigningAuthorityOid),
+                    CcdaXml.A("extension", "ENC-" + (revision?.OriginalDocumentId ?? data.DocumentId))),
                 CcdaXml.E("effectiveTime",
                     CcdaXml.E("low", CcdaXml.A("value", CcdaXml.Ts(data.EffectiveTime)))),
                 CcdaXml.E("location",
@@ -131,6 +164,54 @@
                 assignedPerson));
     }
 
+    private static void CheckRevision(CcdaPatientData data, CcdaDocumentRevision revision)
+    {
+        if (string.IsNullOrWhiteSpace(revision.OriginalDocumentId) || string.IsNullOrWhiteSpace(revision.ReplacedDocumentId))
+        {
+            throw new ArgumentException("A revision must name both the original and the replaced document.", nameof(revision));
+        }
+
+        if (revision.Version < 2)
+        {
+            throw new ArgumentException("A revision must have version 2 or higher.", nameof(revision));
+        }
+
+        if (data.DocumentId == revision.OriginalDocumentId || data.DocumentId == revision.ReplacedDocumentId)
+        {
+            throw new ArgumentException("A revision must have a document id of its own.", nameof(revision));
+        }
+
+        // Version 2 directly follows the original. Every later version follows another revision.
+        bool replacesOriginal = revision.ReplacedDocumentId == revision.OriginalDocumentId;
+        if (replacesOriginal != (revision.Version == 2))
+        {
+            throw new ArgumentException("Version 2, and only version 2, must replace the original document.", nameof(revision));
+        }
+    }
+
+    /// <summary>The id of the original document, shared as setId by all of its revisions.</summary>
+    private static XElement SetId(CcdaPatientData data, CcdaDocumentRevision revision) =>
+        CcdaXml.E("setId",
+            CcdaXml.A("root", data.Patient.AssigningAuthorityOid),
+            CcdaXml.A("extension", revision.OriginalDocumentId));
+
+    private static XElement VersionNumber(int version) =>
+        CcdaXml.E("versionNumber", CcdaXml.A("value", version.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Links to the replaced document. Its set and version are repeated here because a first issue
+    /// does not carry them itself.
+    /// </summary>
+    private static XElement RelatedDocument(CcdaPatientData data, CcdaDocumentRevision revision) =>
+        CcdaXml.E("relatedDocument",
+            CcdaXml.A("typeCode", "RPLC"),
+            CcdaXml.E("parentDocument",
+                CcdaXml.E("id",
+                    CcdaXml.A("root", data.Patient.AssigningAuthorityOid),
+                    CcdaXml.A("extension", revision.ReplacedDocumentId)),
+                SetId(data, revision),
+                VersionNumber(revision.Version - 1)));
+
     private static XElement Custodian(CcdaCustodian c) =>
         CcdaXml.E("custodian",
             CcdaXml.E("assignedCustodian",
@@ -163,3 +244,12 @@
         _ => "Undifferentiated",
     };
 }
+
+/// <summary>
+/// Describes a document that replaces one issued earlier. The encounter start is still taken from
+/// the EffectiveTime of the patient data, so a later time there moves it.
+/// </summary>
+/// <param name="OriginalDocumentId">Document id of the first issue, which counts as version 1.</param>
+/// <param name="ReplacedDocumentId">Document id of the version directly before this one.</param>
+/// <param name="Version">Version number of the new document, 2 or higher.</param>
+public sealed record CcdaDocumentRevision(string OriginalDocumentId, string ReplacedDocumentId, int Version);
